The split function always processes both polylines and polygons. The fields that control this start true, and no command-line switch can turn either one off. A user who only wants multi-contour areas broken apart still has every multi-contour line split as well. Because the line pass always marks routing as destroyed, any routing data is also lost. The reverse case, splitting lines while leaving areas alone, is just as impossible.

Users should be able to skip one of the two kinds and leave it exactly as it was. They should also get a clear message when a skip makes another given option pointless.

Exec has two independent blocks, one guarded by the polylines field and one by the polygons field. Both fields are initialised to true, and the comment above them says that Parse has no switch for them. The guards exist, but nothing can ever make them false. The line block drains s.polylines from index 0 through split_mpw_object and always sets rr.routing_destroyed to true, whether or not any line actually had more than one contour. The area block either distributes contours by containment parity or XORs them on worker threads. Every run therefore rewrites both collections.

This is a real gap for a tool that is usually run for one purpose. Someone cleaning up multipolygons for an area layer does not want the road lines touched. Their routing flag should not be raised just because the line pass ran. Someone splitting lines should not have their polygons rebuilt, re-holed or re-wound either. The guards are already in place, so the natural fix is to expose them.

I will add two switches in Parse, -skip_polylines and -skip_polygons, in the same style as the existing cases. Each clears its flag and returns PARSE_OK. I prefer "skip" switches over "only" switches. With two "only" switches the same concept could be expressed in conflicting ways, for example "only lines" together with "only polygons". Each skip switch just clears one flag, and the default of processing both stays exactly as it is. Callers constructing the function with new mpw_split_object(true) are unaffected, because nothing about construction or Create changes.

The comment on the fields becomes false once a switch can clear them, so I will rewrite it. It will say that both start true and that Parse can clear either one, leaving the skipped kind untouched.

Some combinations need handling. If both switches are given, Exec would run neither block and silently return 0, and a user would likely think the command did something. I will print a short message at the start of Exec and return 0 early. That return value matches what Exec already returns after normal processing. A second combination is -split_closed_polylines together with -skip_polylines. The closed-line splitting lives inside the polylines block, so it would be ignored silently, and I will report that. In the same way, -x, -T and -set_winding_by_hole only affect the polygon block. If polygons are skipped while any of them is set, one message will say they are ignored. These messages only inform; they change no result.

The -D option also deserves a word. It drops other elements separately inside each block, so with a kind skipped, -D leaves that kind alone. This is consistent with "skipped means untouched", and I will say so in the task. I will not move the -D handling out of the blocks. Doing so would make skipped objects lose elements, which defeats the purpose.

For visibility, each block gets an else branch that prints a one-line note that the kind was skipped. The line block's else carries a comment explaining that routing_destroyed is deliberately not set there. The existing comment about the flag says it is set whenever lines are processed, and that stays true as written.

Take an example store with one polyline of three contours and one polygon made of an outer ring and a hole inside it. Today, Exec turns the polyline into three objects: the original keeps contour 0, and two clones follow it. It sets rr.routing_destroyed to true. The polygon goes through distribute_contours and comes out as one polygon with the hole at the back. With -skip_polylines, the polyline stays a single object with three contours. This function does not set rr.routing_destroyed, and "split: polylines skipped" is printed. The polygon is handled exactly as before. With -skip_polygons instead, the line is split into three as today, and the polygon keeps its two contours and its current hole flags untouched. With both switches, nothing changes and the "nothing to do" message appears before either block runs.

One thing to confirm is that the flag names do not clash with switches other functions parse. The "-skip_" prefix is not used by any case in this file. Other functions probably use different names, but that still has to be checked against the command dispatcher.

A test should pin down four things. With -skip_polylines, s.num_polylines and each polyline's contour count are unchanged, while multi-contour polygons are still distributed. With -skip_polygons, the polygon list is identical in order and contour count. With both switches, Exec returns 0 and leaves both collections as they were. Finally, -split_closed_polylines together with -skip_polylines must not shorten a closed line such as A,B,C,A.

@@ -20,8 +20,9 @@
         const string COMSTRING = "-split";
         const string COMNAME = "split";
         /// <summary>
-        /// Both flags start true and Parse has no switch for them, so Exec handles lines and areas
-        /// on every run.
+        /// Both flags start true, so Exec handles lines and areas unless Parse clears one of them
+        /// with -skip_polylines or -skip_polygons. A skipped kind is left exactly as it is, and
+        /// options that only act on that kind (including -D for it) have no effect on it.
         /// </summary>
         bool polygons = true;
         bool polylines = true;
@@ -93,6 +94,14 @@
                     split_closed = true;
                     parsed = PARSE_OK;
                     break;
+                case "-skip_polylines":
+                    polylines = false;
+                    parsed = PARSE_OK;
+                    break;
+                case "-skip_polygons":
+                    polygons = false;
+                    parsed = PARSE_OK;
+                    break;
             }
             return parsed;
         }
@@ -257,6 +266,22 @@
         {
 
             int i = 0;
+
+            // With both kinds skipped there is nothing to split; say so instead of returning
+            // silently.
+            if (!polylines && !polygons)
+            {
+                mpw_msgs.msg("split: both polylines and polygons are skipped, nothing to do\n");
+                return 0;
+            }
+            if (!polylines && split_closed)
+            {
+                mpw_msgs.msg("split: -split_closed_polylines ignored, polylines are skipped\n");
+            }
+            if (!polygons && (xor_polygons || setwinding || use_mapedit_holes))
+            {
+                mpw_msgs.msg("split: polygon options ignored, polygons are skipped\n");
+            }
 
             // Lines are drained from index 0. Each original goes into newPolys first, followed by
             // the pieces split off it.
@@ -317,6 +342,11 @@
                 }
                 mpw_msgs.msg("done\n");
             }
+            else
+            {
+                // Lines are left untouched, so routing stays valid and routing_destroyed is not set.
+                mpw_msgs.msg("split: polylines skipped\n");
+            }
             if (polygons)
             {
                 if (!xor_polygons)
@@ -393,6 +423,10 @@
                 }
                 mpw_msgs.msg("done\n");
             }
+            else
+            {
+                mpw_msgs.msg("split: polygons skipped\n");
+            }
             return 0;
         }
         /// <summary>
